Let a special encounter row say for itself whether auto battle is allowed. Today couldAuto is exposed only as a bare list of ints. Any caller has to know that the first value is an on/off flag and the second the last permitted bound, with 0 meaning no limit. A row that stores only the flag makes such a caller index past the end.

Callers should be able to ask the row through isAutoAllowed, passing the current bound, and get a safe answer for lists of any length. The couldAuto list and the stream layout must stay as they are.

The row reads couldAuto as a count followed by that many ints and hands the list out untouched. Nothing here says what the values mean: the comment above the read only describes how the count is stored, and parseExt, the hook that parse calls, has an empty body. So the meaning lives with whoever consumes the list. SettingModel spells the whole rule out by position: the first value must be non-zero, and then either the second is 0 or NowBattleBound is at most the second.

That arrangement has a concrete hole. The stored count can be anything, including 1, and SettingModel only makes sure that Count is above 0 before it looks at index 1. With a list of just 1, the flag test passes and the next access throws an ArgumentOutOfRangeException. With a list of just 0 the condition stops at the flag, so the trouble appears only for rows that switch auto battle on, which makes it easy to miss while preparing data.

I want the rule to sit next to the data it interprets. parseExt is the natural place to work it out, because ConfigSpecialEncountersMgr calls readFromBytes and then parse for each row before storing it. I keep two private values there, whether auto battle is allowed at all and the last bound it is allowed on, and let isAutoAllowed answer from them. Working the answer out from the list on every call would also do, but then the interpretation would stay tied to raw positions at question time, and the parsing hook would go on doing nothing.

The alternative of refusing or padding short lists while reading is worse. Padding would change the list that Hot_BattleMgr copies from the row, and throwing would turn a usable row into a loading failure. So the read keeps the values exactly as stored, and only the interpretation deals with short lists. A missing second value counts as 0, which the existing rule already treats as no limit, so a row holding only a non-zero flag allows auto battle on every bound. An empty list means it is never allowed, which agrees with the Count test in SettingModel.

Take couldAuto as 1, 3. SettingModel's condition holds at bound 3 and fails at bound 4; isAutoAllowed(3) gives true and isAutoAllowed(4) gives false, since the last bound is inclusive. With 1, 0 the answer is true for any bound, and with 0, 5 it is false for any bound, again the same as the written-out condition. With the single value 1, the condition throws today, while isAutoAllowed(7) returns true because the last bound stays at 0.

Two details of state matter. parseExt resets both values before it looks at the list, so parsing a reused object again cannot carry over an old limit. And the answer reflects the list as it was when parse ran: before parse it is simply false, and a later change to the public list is not picked up. That fits a config row, but the header comment should say that parse has to follow the read. I also keep the null test, since parse can be called on an object that has read nothing.

I leave autoBattle out of this. SettingModel pairs it with NowBattleBound being 1, but that is a single int with no positions to remember and no way to run off the end, and folding it into the same answer would blur two separate conditions. Existing callers go on compiling and get the same fields; SettingModel gains the safer behaviour only once it asks the row instead of indexing the list, which is a follow-up of its own.

A test should build rows from a stream and pin the empty list, a lone 0, a lone 1, the pairs 1, 0 and 0, 5, and 1, 3 at bounds 3 and 4. It should also check that couldAuto still holds exactly the stored values after parse, and that reading and parsing a second row into the same object forgets the first row's limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one ConfigSpecialEncountersVO row read from a binary stream. readFromBytes reads id,
  * scene_id and the four rect values as Int32, then the nested groupid table, autoBattle, and the
- * flat couldAuto list. When it returns, the reader is left just past couldAuto.
+ * flat couldAuto list. When it returns, the reader is left just past couldAuto. parse must run
+ * after it: parse turns couldAuto into the rule that isAutoAllowed answers from.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +21,15 @@
         public List<List<int>> groupid;
         public int autoBattle;
         public List<int> couldAuto;
+
+        // Positions in couldAuto. The flag is 0 when auto battle is off; the last bound is 0 when
+        // there is no limit.
+        private const int AutoFlagIndex = 0;
+        private const int AutoLastBoundIndex = 1;
+
+        // Worked out from couldAuto by parseExt; neither is stored in the stream.
+        private bool autoAllowed;
+        private int autoLastBound;
 
         public void readFromBytes(BinaryReader br)
         {
@@ -48,7 +58,8 @@
             }
             autoBattle = br.ReadInt32();
             couldAuto = new List<int>();
-            // couldAuto has a single Int16 count and no per-row counts.
+            // couldAuto has a single Int16 count and no per-row counts. The values are kept as
+            // stored; parseExt gives them their meaning.
             var couldAuto_Length = br.ReadInt16();
             for (var couldAuto_i = 0; couldAuto_i < couldAuto_Length; couldAuto_i ++)
             {
@@ -64,6 +75,30 @@
         }
         private void parseExt()
         {
+            // An empty list means that auto battle is never allowed. A list that holds only the
+            // flag has no limit, the same as a stored last bound of 0.
+            autoAllowed = false;
+            autoLastBound = 0;
+            if (couldAuto == null || couldAuto.Count <= AutoFlagIndex)
+            {
+                return;
+            }
+            autoAllowed = couldAuto[AutoFlagIndex] != 0;
+            if (couldAuto.Count > AutoLastBoundIndex)
+            {
+                autoLastBound = couldAuto[AutoLastBoundIndex];
+            }
+        }
+
+        // Tells whether couldAuto allows auto battle on the given bound. The last bound itself is
+        // still allowed. Always false before parse has run.
+        public bool isAutoAllowed(int bound)
+        {
+            if (!autoAllowed)
+            {
+                return false;
+            }
+            return autoLastBound == 0 || bound <= autoLastBound;
         }
     }
 }
